When the start points are paid into the score in this cutscene, nothing drawn by the scene says how many there are or how many are left. The player hears a rapid run of ticks and the dialog moves on, so the payout is easy to miss. Show the unpaid amount as a number above the player: readable before the tally starts, falling to zero as points are paid, then gone before the next line. It should stay out of the way of the pause menu and vanish on a skip. About a second of extra scene time is fine; the points paid must not change, and a scene with nothing to pay should play as it does now.

The tally is the point of this scene, and it is almost invisible. After the second line of dialog the loop plays a tick, hands up to 20 points to GameController.AddPoints, takes 20 off count_points and waits 0.03 seconds. The cutscene draws nothing of its own, so the amount being paid exists only in a private field. Whatever score display sits behind AddPoints probably shows the total going up, but that does not tell the player how much this payout is worth or how far along it is.

The speed makes it worse. With 400 start points the loop runs twenty times and is over in roughly 0.6 seconds, and the closing textbox opens straight after it. A number that merely appears during those steps would be unreadable. So I need two things: the remaining amount on screen, and a short hold at each end, so the player can read the full sum before it drains and see that it reached zero.

The natural home for this is the cutscene entity itself. It already owns count_points, which is exactly the value to show, and it lives as long as the scene does. A separate display entity would need the count passed to it on every step and would need its own removal on a skip. Slowing the loop or shrinking the step would make the payout longer without ever saying what is left. I therefore override Render here, and keep the step of 20 and the 0.03 second wait as they are.

Text belongs in the high resolution HUD layer, so the constructor sets the entity's Tag to Tags.HUD. That layer is 1920 wide against a 320 wide level view, which means a world position has to lose the camera position and then be multiplied by 6. I anchor the number to player.TopCenter with a gap of 6 world pixels, because the player is always there for this scene, while the NPC is something the code allows to be null. Mirror mode flips the level but not the HUD, so the horizontal coordinate has to be flipped by hand in that case.

The current arithmetic is fine for paying but not for showing. Take 50 points: the loop pays 20, 20 and 10, while count_points goes 30, 10 and then -10. Drawn directly, that would end the tally on a negative number. If the step is computed once as the smaller of 20 and what is left, and that same step is both paid and subtracted, the payments are still 20, 20 and 10 and the field reads 30, 10, 0. The comment that says the count drops below zero has to change along with it.

Opacity gets a field of its own, readout_alpha, which starts at zero and so keeps Render silent through all the earlier dialog. A small nested coroutine moves it to a target with Calc.Approach at 5 per second, so a full fade takes about 0.2 seconds. Approach stops exactly on its target, which makes the inequality test in that loop safe. With a hold of 0.4 seconds on either side of the drain, the scene grows by roughly 1.2 seconds in total, and by the same amount whatever the number of points.

With zero points, today's loop is never entered and the last line of dialog follows at once. Fades and holds around an empty loop would turn that into a pointless second showing a zero. I put the whole sequence under a check that count_points is above zero, so that case plays exactly as it does now. The positive check in OnEnd also still holds up: after a complete tally the field is 0 instead of possibly negative, and neither value triggers a second payment.

A skip needs care because OnEnd pays whatever is left in one go. If the player skips 50 points after the first step, 30 remain, and OnEnd adds those 30 both now and afterwards. The entity probably still gets drawn once between OnEnd and its actual removal, which would show 30 unpaid points that have just been paid. Setting readout_alpha to zero in OnEnd closes that gap, whether the skip lands in the fade in, in the drain or in the final hold.

Pausing is the other interruption. The pause menu draws in the same HUD layer, so a number above the player could sit on top of it. Render returns early while level.Paused is true and picks up again at the same opacity afterwards, since the field is untouched by that. CutsceneLoadTrigger builds the cutscene with just the player, and the constructor signature stays the same, so that call compiles and behaves as before.

A check should pin the payments first: 50 points give calls of 20, 20 and 10 with the count ending at 0, and a skip after the first step gives 20 and then 30, so the sum is 50 either way. Zero points should produce no AddPoints call and no hold. On screen, I would want to see the number centred above the player with the camera away from the origin, the same in mirror mode, hidden under the pause menu, and gone before the closing textbox opens.

@@ -2,8 +2,9 @@
  * Pays the inflation entity's start points into the score in a scene with an NPC. The game is
  * Paused from construction until OnEnd sets it back to Normal. OnBegin turns the start points off
  * and finds the first NPC, which may be null. The coroutine waits until the player can move, locks
- * the player, talks, fades the NPC in and tallies the points in steps of 20. OnEnd pays any
- * remainder a skip left and unlocks the player.
+ * the player, talks, fades the NPC in and tallies the points in steps of 20. During the tally the
+ * points still unpaid are drawn over the player, on the HUD layer. OnEnd pays any remainder a skip
+ * left, hides that number and unlocks the player.
  */
 using Celeste;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,19 @@
     private CelestrisInflationEntity entity_inflation;
     private NPC npc_granny;
     private int count_points;
+
+    // Points moved into the score on each tally step.
+    private const int points_per_step = 20;
+    // Gap in world pixels between the top of the player and the number.
+    private const float readout_gap = 6f;
+    // HUD pixels per world pixel: the HUD is 1920 wide, the level view 320.
+    private const float hud_scale = 6f;
+    // Opacity of the number over the player. Zero outside the tally.
+    private float readout_alpha;
+
     public CS_Celestris_C04(Player player) : base(true, false) {
         this.player = player;
+        Tag = Tags.HUD;
         GameController.SetGameState(GameStateEnum.Paused);
     }
 
@@ -30,6 +42,14 @@
         entity_inflation.DeactivateStartPoints();
 
         npc_granny = level.Entities.FindFirst<NPC>();
+    }
+
+    // Moves the number's opacity to the target. A full fade takes about 0.2 s.
+    private IEnumerator FadeReadout(float target) {
+        while (readout_alpha != target) {
+            readout_alpha = Calc.Approach(readout_alpha, target, Engine.DeltaTime * 5f);
+            yield return null;
+        }
     }
 
     private IEnumerator Cutscene(Level level) {
@@ -69,13 +89,23 @@
 
         yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_C04B");
 
-        // Example: 50 points pays 20, 20, 10: the last step pays what is left, and count_points
-        // then drops below zero.
-        while (count_points > 0) {
-            Audio.Play("event:/ui/postgame/death_count");
-            GameController.AddPoints(System.Math.Min(20, count_points));
-            count_points -= 20;
-            yield return 0.03f;
+        if (count_points > 0) {
+            // The full amount is held for a moment so it can be read before it drains.
+            yield return FadeReadout(1f);
+            yield return 0.4f;
+
+            // Example: 50 points pays 20, 20, 10: the last step pays what is left, and the number
+            // reads 30, 10, 0.
+            while (count_points > 0) {
+                int step = System.Math.Min(points_per_step, count_points);
+                Audio.Play("event:/ui/postgame/death_count");
+                GameController.AddPoints(step);
+                count_points -= step;
+                yield return 0.03f;
+            }
+
+            yield return 0.4f;
+            yield return FadeReadout(0f);
         }
 
         yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_C04C");
@@ -87,9 +117,28 @@
         if (count_points > 0) {
             GameController.AddPoints(count_points);
         }
+        // A skip can land mid-tally: the points are paid now, so the number must not linger.
+        readout_alpha = 0f;
         if (npc_granny != null) npc_granny.Visible = true;
 
         GameController.SetGameState(GameStateEnum.Normal);
         Methods.PlayerLock(player, false);
     }
+
+    // Draws the points still to be paid over the player.
+    public override void Render() {
+        base.Render();
+        Level level = SceneAs<Level>();
+        // The pause menu is on the HUD layer too, so the number steps aside for it.
+        if (readout_alpha <= 0f || level.Paused) return;
+
+        Vector2 position = player.TopCenter - Vector2.UnitY * readout_gap - level.Camera.Position;
+        position *= hud_scale;
+        // Mirror mode flips the level but not the HUD.
+        if (SaveData.Instance.Assists.MirrorMode) position.X = 1920f - position.X;
+
+        ActiveFont.DrawOutline(
+            count_points.ToString(), position, new Vector2(0.5f, 1f), Vector2.One,
+            Color.White * readout_alpha, 2f, Color.Black * readout_alpha);
+    }
 }
